The status bar formatter for forces writes only a number. A reader sees "12.50" and cannot tell which force unit the preset is set to, unless the view adds a separate label and keeps it in step.

Let a view ask the formatter, by setting ShowUnit on it, to write the preset's force unit after the number, as in "12.50 kN". Text in that form must also convert back, whether or not the user keeps the unit. Empty values stay empty. Views that do not ask for the unit must see no difference in either direction.

FormatterForceToStatusBarForce turns a double into text by handing it to FormattingConverterHelper.Convert with a shortened number format, the force preset's culture and its factor. The format is built as "{0:n" plus a decimal count plus "}", so nothing in it carries a unit. The factor, however, depends on the preset, so the same force can appear as a different number once the preset changes. A bare "12.50" in a status bar is therefore ambiguous, and the converter is the one place that already knows which preset produced it.

The need is an option, not a new default. Existing bindings may sit next to a text block that already shows the unit, and a converter that suddenly wrote it too would show it twice. So I add a boolean property, ShowUnit, which is false unless someone sets it. A converter is normally declared as a resource in markup, and a property can be set right there. A view that wants both forms can declare two instances.

The converter parameter is the other obvious route, since both methods already receive one. Today it is ignored, so a binding could be passing anything there without effect, and giving certain values a meaning could change such a binding. It would also have to be interpreted from a loosely typed object in both directions. A typed property avoids both problems, so the parameter stays ignored.

I also considered putting the unit into the composite format, giving something like "{0:n2} kN". That would mix unit text into a string whose braces have meaning, and it would rest on how the helper uses the format beyond the number. Appending the unit to the finished text is simpler: the helper receives exactly the arguments it receives now, and the number is settled before the unit joins it.

The result of the helper needs a little care. It is returned from a method typed as object, and for some target types it may well be something other than text, such as UnsetValue. The appending step therefore only touches a non-empty string and returns anything else untouched. It also leaves the number alone when the preset's unit is null or empty, so no stray trailing space appears. The unit is read from UnitForcePreset.Unit on every conversion, so the next conversion after a preset change picks up the new one.

A null value gives an empty string today, and I keep that with the option on. A lone "kN" in a status bar would look as though a number had failed to appear. The existing branch already returns before any formatting happens, so only a comment is needed to record that this is deliberate. Input that is neither null nor a double still gives UnsetValue.

Converting back is where a display-only version would go wrong. ConvertBack passes the text straight to the helper with UnitForcePreset.Format, which describes a number, so "12.50 kN" would probably be rejected in a two-way binding. With ShowUnit on, I take the unit off first and then call the helper with the same format, culture and factor as before. The comparison is ordinal and case-sensitive, because letter case matters in units: "mN" and "MN" are very different forces, and a loose match would silently accept one for the other.

Take a unit of "kN" and a value for which the helper yields "12.50". Under the present lines Convert gives "12.50"; with the option on it gives "12.50 kN", and with it off still "12.50". Going back, the present lines hand "12.50 kN" to the helper whole. With the option on, the helper gets "12.50", and it gets the same for "12.50kN" and for "12.50 kN " with a trailing space. If the user deletes the unit and leaves "12.50", there is no match and the text passes through unchanged.

Two edge cases deserve a thought. If only "kN" remains in the box, stripping leaves an empty string, so it is treated like a cleared box; what the helper does with empty text still has to be checked, but that question exists today. If the preset moves from "kN" to "N" while old text is on screen, "12.50 kN" loses its final "N" and reaches the helper as "12.50 k". That should fail to parse, which is better than quietly reading the old figure in the new unit. In the other direction, "12500 N" under a "kN" preset has no matching ending and goes through whole.

Tests should pin down the default first: with ShowUnit unset, Convert returns the helper's own result and ConvertBack hands over the text as it came. With it set, they should cover the suffix, the empty string for null, UnsetValue for a non-double, and a round trip with the unit kept, removed and typed without a space. A differently cased unit should reach the helper unstripped. Setting the property later does not refresh a binding by itself, which is acceptable for something normally fixed in markup. The file's opening comment describes what the converter writes and parses, so it has to mention the optional unit as well.

@@ -2,7 +2,8 @@
  * Derives the display unit and conversion factor for a force-per-area quantity from the separate
  * force and length presets, and supplies WPF number formats for it. A binding converter then
  * formats doubles for a status bar using the force preset's culture and factor. It shows two fewer
- * decimals than the preset, and parses text back with the preset's full format.
+ * decimals than the preset, and parses text back with the preset's full format. On request it also
+ * writes the force unit after the number, and then accepts text with or without that unit.
  */
 using System;
 using System.Globalization;
@@ -66,10 +67,20 @@
   [ValueConversion(typeof(double), typeof(string))]
   public class FormatterForceToStatusBarForce : IValueConverter
   {
+    // When true, Convert writes the force preset's unit after the number, as in "12.50 kN", and
+    // ConvertBack accepts text with or without it. Off by default, so a view that already shows
+    // the unit in a label of its own does not show it twice.
+    public bool ShowUnit
+    {
+      get;
+      set;
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       if (value == null)
       {
+        // Stays empty with ShowUnit too: a unit on its own would look like a number gone missing.
         return string.Empty;
       }
       else if (value.GetType() == typeof(double))
@@ -78,17 +89,57 @@
         // Decimals 2 stays "{0:n2}".
         int decimals = UnitForcePreset.Decimals > 2 ? UnitForcePreset.Decimals - 2 : UnitForcePreset.Decimals;
         string format = "{0:n" + decimals + "}";
-        return FormattingConverterHelper.Convert((double)value, targetType, format, UnitForcePreset.Culture, UnitForcePreset.Factor);
+        object text = FormattingConverterHelper.Convert((double)value, targetType, format, UnitForcePreset.Culture, UnitForcePreset.Factor);
+        return ShowUnit ? AppendUnit(text) : text;
       }
 
       // Non-double input yields UnsetValue, which WPF binding treats as no converted value.
       return System.Windows.DependencyProperty.UnsetValue;
     }
 
+    // Only non-empty text gets a unit. Any other result goes back to the binding as it is.
+    private static object AppendUnit(object text)
+    {
+      string number = text as string;
+      string unit = UnitForcePreset.Unit;
+      if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(unit))
+      {
+        return text;
+      }
+
+      return number + " " + unit;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // Parsing uses the preset's full format rather than the shortened status-bar format.
-      return FormattingConverterHelper.ConvertBack(value as string, targetType, UnitForcePreset.Format, UnitForcePreset.Culture, UnitForcePreset.Factor);
+      // That format describes the number only, so a unit is taken off first.
+      string text = value as string;
+      if (ShowUnit)
+      {
+        text = RemoveUnit(text);
+      }
+
+      return FormattingConverterHelper.ConvertBack(text, targetType, UnitForcePreset.Format, UnitForcePreset.Culture, UnitForcePreset.Factor);
+    }
+
+    // Case matters in the comparison, since "mN" and "MN" are different units. Text that does not
+    // end with the preset's unit is returned unchanged.
+    private static string RemoveUnit(string text)
+    {
+      string unit = UnitForcePreset.Unit;
+      if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(unit))
+      {
+        return text;
+      }
+
+      string trimmed = text.TrimEnd();
+      if (!trimmed.EndsWith(unit, StringComparison.Ordinal))
+      {
+        return text;
+      }
+
+      return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
     }
   }
 }
